Customers often need to quote a purchase's reference number, for instance in a message to customer support, but the purchase history list gives them no way to take it out of an order row. They have to read it and type it again elsewhere, which is slow and easy to get wrong.

Pressing and holding an order row should put its reference number on the clipboard, with some visible confirmation that it worked. A completed hold should not also open the order. If a row has no reference, holding it should behave as it does now, and ordinary taps must stay unchanged.

An order row currently reacts to one gesture on its body. The holder is created, its tap handler is attached, and the holder is returned; the handler's last act is to start another activity through TransitionHelper. Nothing listens for a long press, so Android treats a hold followed by a release as an ordinary click. The reference can be read on the row, but there is no gesture for taking it elsewhere.

A long press on the row is the natural place for this. The row body already owns the tap, and holding to copy is a familiar Android gesture that needs no extra space. Using one of the action buttons would be a poor fit, since the file's own summary limits a row to four and they are about acting on the transaction. Making the reference text selectable is another option, but a selectable TextView handles touches itself, so tapping on the number would probably stop opening the order.

I wire the handler beside the tap, once per holder at creation. The button handlers are attached on each bind and have to be detached again when a holder is recycled, whereas a handler attached at creation never accumulates. It only needs the holder, so nothing about a particular transaction is captured and reuse of the row is safe.

CopyReferenceNumber reads the text from holder.ReferenceNumber instead of going back to the transaction list with a position. That way the customer gets exactly what is on screen under their finger. It also avoids an index: a holder whose row is being removed can report no position, and a lookup with that would throw. The text on the holder is available either way.

The return value goes into Handled, and this is what keeps the two gestures apart. With a row showing "AB12345", holding and releasing today ends in the tap handler, which may open the order. With the new handler the clipboard receives "AB12345", the method returns true, Android consumes the press, and the tap handler does not run on release. With an empty reference the method returns false before touching the clipboard, so the release still counts as a tap, just as it does now. The same happens if the clipboard service is not available. The one difference someone could notice without wanting to copy is that a slow, heavy press on a row with a reference no longer opens the order.

Confirmation depends on the platform version. From API 33 Android shows its own preview of whatever an app copies, so a toast from us would repeat it. Below that nothing appears, and the customer would be left guessing, so I show a short toast there. Its text is the reference itself, which tells the customer what was copied and needs no new wording; a sentence such as "copied" would probably belong with the shared string resources. I compare the SDK number as an integer so the check does not depend on a named version constant being present in the SDK the app builds against. Build lives in Android.OS, which is why that namespace has to be imported.

The summary at the top of the file says that OnCreateViewHolder wires the row's own tap once. That would be incomplete, so it has to mention the long press too. I leave analytics alone: the tracking events for this screen are probably defined in the shared library, and adding one there is a separate decision.

A test should pin down the link between the copied text and the consumed press. For a holder whose reference is "AB12345", a long press should leave that exact string as the primary clip and report the press as handled. For a holder with an empty reference, the clipboard should keep its earlier content and the press should be reported as not handled. Checking one device below API 33 and one at or above it would confirm that exactly one confirmation appears on each, and a short tap should still open the order as before.

@@ -2,7 +2,8 @@
  * Shows a user's purchase history in a RecyclerView, with one row per transaction plus a trailing
  * message row, and turns each row's state into up to four action buttons. UpdateList supplies the
  * transactions. GetItemViewType picks each row's layout, OnCreateViewHolder inflates it and wires
- * the row's own tap once, and OnBindViewHolder fills the text and decides which actions appear.
+ * the row's own tap and long press once, and OnBindViewHolder fills the text and decides which
+ * actions appear. A long press copies the row's reference number to the clipboard.
  * Action buttons are taken in order through GetNextButton and wired through AddClickEvent, which
  * records each handler so the next bind of a recycled holder can detach it first. Button handlers
  * either open another activity or start a request answered through the hosting activity, storing
@@ -14,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using SelveTor.Droid.Activities;
@@ -143,6 +145,13 @@
 						TransitionHelper.StartActivity(this.activity, newIntent, ((BaseActivity)this.activity).thisViewType, TransitionAnimationType.None);
 					}
 				};
+
+				// Also wired once per holder. An unhandled long press is left to Android, which
+				// then treats the release as an ordinary tap.
+				viewholder.order_history_results.LongClick += (a, c) =>
+				{
+					c.Handled = CopyReferenceNumber(viewholder);
+				};
 				return viewholder;
 			}
 			return null;
@@ -462,6 +471,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the reference number shown on the row to the clipboard. Returns false, leaving
+		/// the clipboard untouched, when the row shows no reference or there is no clipboard.
+		/// </summary>
+		private bool CopyReferenceNumber(OrderHistoryViewHolder holder)
+		{
+			// Read from the row rather than the transaction list, so the copied text is always the
+			// text the user pressed on and no adapter position is needed.
+			var referenceNumber = holder.ReferenceNumber.Text;
+			if (string.IsNullOrEmpty(referenceNumber))
+				return false;
+
+			var clipboard = activity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+			if (clipboard is null)
+				return false;
+
+			clipboard.PrimaryClip = ClipData.NewPlainText("reference_number", referenceNumber);
+
+			// From API 33 Android shows its own preview of copied text, so the toast is only
+			// needed on older versions.
+			if ((int)Build.VERSION.SdkInt < 33)
+			{
+				Toast.MakeText(activity, referenceNumber, ToastLength.Short).Show();
+			}
+			return true;
+		}
+
 		private void GoToTrackAnItem(string trackingNumber)
 		{
 			var intent = new Intent(activity, typeof(TrackAnItemActivity));
